When an exchange goes through the ttcr13a retry path, a rerun that brings no result back leaves the previous "E" standing. The panel then registers the pending exchange and tries again without end, so the operator is stuck and the registrations repeat. A run without a result should end the retries and be treated like any other exchange that did not finish with "S".

The retry path runs ttcr13a, and as long as AV71EftLct is "E" it calls RegisterPendingExchange and runs ttcr13a again. The only way out is AV71EftLct holding something other than "E". ExecuteExchangeTransaction, however, copies values back only when ExecuteProgram answers true. When it answers false, nothing is assigned, the method still shows the fields, and its void signature tells the loop nothing. The loop then reads the "E" left by the previous run as if it were a fresh answer. I expect a false answer to be rare, but once one has followed an "E", nothing in the loop itself makes it stop.

Take a first run that returns "E" and a second that reports no result. Today the first "E" leads to one pending registration, the second run leaves AV71EftLct at "E", and the inner test registers the pending exchange again and goes round once more. If ttcr13a keeps failing, that repeats forever, with one more RegisterPendingExchange call each time. With the new loop, the first "E" still gives one registration, the second run answers false, and the loop stops there. AV71EftLct is still "E", which is not "S", so the code below takes the operation "D" route that it already uses for every other unfinished outcome.

The cleanest signal is the one ExecuteProgram already gives, so I let ExecuteExchangeTransaction pass it on and have the loop require it as well as the "E". One alternative is to blank AV71EftLct inside the method when the call fails. That would end the loop too, but it would invent an answer that ttcr13a never gave and hide the reason in a side effect. Blanking it before each call is worse: AV71EftLct is also an input, so a rerun would receive " " where it receives "E" today. A fixed cap on retries would be arbitrary and could cut off a long but legitimate series of "E" results.

With the loop condition covering both facts, the separate first test, the inner repeat of the same test and the break have no work left, so one loop replaces them. The order for successful runs does not move: for results "E", "E", "S" it is still run, register, run, register, run, and then pcr21c. If the very first run fails, AV71EftLct normally still holds its starting " ", so the loop is skipped and the "D" route follows, just as it does now. The fields are still shown after every run, whether or not it succeeded.

S122 is called without arguments and keeps its signature, so its caller needs no change. A test should pin three sequences: "E" then no result gives exactly one pending registration and then operation "D"; "E", "E", "S" gives two pending registrations and no "D"; and no result on the first run gives none and then "D". It still has to be checked that pcr21r accepts "D" after a pending registration, but a rerun that ends with any value other than "E" or "S" already leads to that same sequence.

@@ -163,23 +163,14 @@
                         // returned, and then ttcr13a runs again. Example: results E, E, S give
                         // run, register, run, register, run, and then the loop ends.
                         RegisterExchange( "I");
-                        ExecuteExchangeTransaction( );
-                        if ( StringUtil.StrCmp(AV71EftLct, "E") == 0 )
+                        bool transactionRan = ExecuteExchangeTransaction( );
+                        // The loop ends when ttcr13a leaves AV71EftLct other than "E", or when a
+                        // run brings no result back. In that case AV71EftLct still holds the "E"
+                        // of the run before, which must not count as a new request to retry.
+                        while ( transactionRan && ( StringUtil.StrCmp(AV71EftLct, "E") == 0 ) )
                         {
                            RegisterPendingExchange( );
-                           // The loop ends only when ttcr13a leaves AV71EftLct other than "E".
-                           while ( StringUtil.StrCmp(AV71EftLct, "E") == 0 )
-                           {
-                              ExecuteExchangeTransaction( );
-                              if ( StringUtil.StrCmp(AV71EftLct, "E") == 0 )
-                              {
-                                 RegisterPendingExchange( );
-                              }
-                              else
-                              {
-                                 break;
-                              }
-                           }
+                           transactionRan = ExecuteExchangeTransaction( );
                         }
                      }
                      // Only "S" runs pcr21c; any other value, such as the starting " ", registers
@@ -596,11 +587,14 @@
 
       /// <summary>
       /// Runs ttcr13a with the exchange state and copies back every value except the literal at
-      /// index 10. The AV71EftLct it returns drives the retry loop in S122.
-      /// </summary>
-      private void ExecuteExchangeTransaction( )
-      {
-         if ( ExecuteProgram( "fldcrtrn2", "GeneXus.Programs.ttcr13a", new object[] {AV15Ec, AV64FilCod, A26CMFilCod, AV54CMEmpNomFa, AV69CRTrc1Dta, AV70CRTrc1Hor, A2802CRMovDta, (long)(A2803CRMovSeq), AV71EftLct, AV72TodEstTmp, " ", AV236PrmCEProCod, AV237PrmCRMov4Ite, AV21V1, AV22UsuNom}) )
+      /// index 10. Returns false when the call brought no result back; the exchange state,
+      /// AV71EftLct included, is then the one from before the call. The retry loop in S122 goes on
+      /// only when this returns true and AV71EftLct is "E".
+      /// </summary>
+      private bool ExecuteExchangeTransaction( )
+      {
+         bool transactionRan = ExecuteProgram( "fldcrtrn2", "GeneXus.Programs.ttcr13a", new object[] {AV15Ec, AV64FilCod, A26CMFilCod, AV54CMEmpNomFa, AV69CRTrc1Dta, AV70CRTrc1Hor, A2802CRMovDta, (long)(A2803CRMovSeq), AV71EftLct, AV72TodEstTmp, " ", AV236PrmCEProCod, AV237PrmCRMov4Ite, AV21V1, AV22UsuNom});
+         if ( transactionRan )
          {
             AV15Ec = (short)(args[0]);
             AV64FilCod = (short)(args[1]);
@@ -620,6 +614,7 @@
             AV22UsuNom = (string)(args[14]);
          }
          ShowExchangeResultFields( );
+         return transactionRan ;
       }
 
       /// <summary>
